When a wasp misbehaves it is hard to tell why from the console or the Scene view. The log lines say "Enter Ragdoll" with no hint of which wasp. `dbg_spin` is never filled in, and nothing records the sideways force. The gizmo keeps drawing to an old hit point after the ground disappears. A missing Terrain layer goes unreported. So do a wasp with no mob parts, whose Animator then never comes back, and a part that reports back twice or while the wasp is still stunned.

The hover, stun and part-return behaviour must stay exactly as it is. The wasp should simply report what it is doing and flag these suspicious states.

The controller has two jobs that can go wrong quietly. The first is the hover probe in Update. It casts a line of length `raiseForce` straight down onto the Terrain layer, turns the hit distance into `yForce`, and derives `spin` and then `xForce` from it. The second is the stun cycle. `OnWeakPointBroken` sets `stunTime` to 3 and enters ragdoll. Update counts the time down and calls `ExitRagdollMode` on the frame that crosses zero. That sends every MobPart back and fills `partsReturning`, and `OnMobPartReturned` re-enables the Animator once the list is empty. Both jobs already have some debug output, but it has gaps.

In the hover code, `dbg_yForce` and `dbg_hitpos` are written but `dbg_spin` is declared and never assigned, so in the inspector it always reads 0. `xForce` is a local that nobody can look at. Take `raiseForce` 2, `approachForce` 1, `distanceFromGround` 1, ground at 0.5 and the target three units to the right of the weapon. Then `yForce` is min(1, 0.5) * 2 = 1 and `spin` is 1. `xForce` is min(1, 3) * 1 * 1 = 1, which flips the wasp, and it then becomes -1 because `flipped` is set. Today the inspector shows `dbg_spin` 0 and nothing at all for the -1. With the new lines `dbg_spin` reads 1 and a new `dbg_xForce` reads -1. With no ground in range, `yForce` is -2 and `spin` 0, so the approach block is skipped. I reset `dbg_xForce` to 0 each probe frame so it does not keep showing a stale approach value.

`dbg_hitpos` is only written on a hit, and that has to stay so. The program's tests expect it to remain at the origin when nothing is hit. That is why the gizmo can mislead: `OnDrawGizmos` draws to the last hit point forever, even after the wasp has flown off a ledge. I do not touch `dbg_hitpos`. Instead I add a public `dbg_grounded` flag that the probe sets to true on a hit and false otherwise. The gizmo then draws a green line to the hit point when grounded. When not grounded, it draws a red line along the full probe, from the position down by `raiseForce`, which is the exact segment the Linecast tested. I restore `Gizmos.color` afterwards so other gizmo code does not inherit red or green. To set the flag in the miss branch, the one-line `else yForce = -raiseForce;` becomes a braced block. The value it assigns is unchanged.

The Terrain lookup is the other hover trap. `LayerMask.NameToLayer("Terrain")` returns -1 when the layer does not exist. In C#, `1 << -1` uses only the low five bits of the shift count, so it becomes `1 << 31`. The probe then silently tests layer 31, never finds ground and pushes the wasp down every frame. I hoist the lookup into a local and pass `1 << terrainLayer` to the Linecast, which is the same mask value as before. When the index is negative I log one warning, guarded by a private flag so it is not repeated every frame. I considered falling back to a default mask instead, but that would change behaviour, and the task is only to make the problem visible.

For the stun cycle, every message now starts with the GameObject's `name` and passes `this` as the context object. Clicking the console entry then selects the right wasp. The existing message texts stay readable after the prefix: "Enter Ragdoll" gains the stun length, and "Exit Ragdoll", "Parts returning" and "Parts still returning" keep their wording.

`EnterRagdollMode` gains a count of the parts it released, with a warning when there are none. A wasp without MobPart children is almost certainly a broken prefab. The same case matters more in `ExitRagdollMode`. With zero parts, `partsReturning` is empty, no part will ever call `OnMobPartReturned`, and the Animator that `EnterRagdollMode` disabled stays disabled for good. I only warn about this rather than enable the Animator there, because fixing the stall is a behaviour change beyond diagnostics.

`OnWeakPointBroken` can run while the wasp is already stunned. It then resets `stunTime` to 3 and goes through `EnterRagdollMode` again. That is legitimate, but it explains why a stun seems to last longer than 3 seconds. I log the remaining time before the reset. Since `isRagdoll` only goes false in `ExitRagdollMode`, the remaining time shown is the live countdown.

`OnMobPartReturned` is where bookkeeping errors hide. `List.Remove` returns false when the part was not in the list. That happens when a part reports twice, or when it reports without `ExitRagdollMode` having sent it. Today that is silent. If the list is already empty, the Animator gets enabled again anyway. I keep the Remove call exactly as it is, take its return value and warn when it is false. I also warn when a part reports while `isRagdoll` is still true, because the Animator would then be switched on under a ragdolled body. MobPart is probably a MonoBehaviour, so I compare it with null before reading its `name`, to keep the message safe for a destroyed or null part. The Animator line at the end is untouched. A missing Animator still throws there as before, since that would be a separate fix.

Nothing in the public surface changes shape. `dbg_yForce`, `dbg_spin`, `dbg_hitpos`, `flipped`, `raiseForce`, `approachForce`, `target` and `weapon` keep their names and types. The new `dbg_xForce` and `dbg_grounded` fields are additive. Forces, flipping, the stun timer and the Animator logic compute the same values in the same order. Only extra assignments to debug fields and extra log calls are interleaved.

The warnings are edge-triggered or tied to rare events: the Terrain warning fires once, the part warnings fire only on ragdoll transitions and part reports, and the only per-frame work is a few float assignments. The ragdoll logs were already per-event, so console volume stays about the same during normal play.

A test should pin down the new probe fields. With ground in range, `dbg_grounded` is true and `dbg_spin` equals `raiseForce - |dbg_yForce|`. With no Terrain below, `dbg_grounded` is false, `dbg_spin` is 0 and `dbg_xForce` is 0, while `dbg_hitpos` still equals the origin as the existing assertion expects. A second test can break a weak point, run past the stun and report the same part twice. The Animator should still end up enabled, and LogAssert can expect the "was not being waited for" warning. That proves the diagnostic fires without changing the outcome.

@@ -19,8 +19,12 @@
     public float stunTime;
     public bool isRagdoll, flipped;
 
-    public float dbg_yForce, dbg_spin;
+    public float dbg_yForce, dbg_spin, dbg_xForce;
     public Vector3 dbg_hitpos;
+    // True when the last hover probe found Terrain; dbg_hitpos keeps the last hit otherwise.
+    public bool dbg_grounded;
+
+    private bool warnedMissingTerrainLayer;
 
     void Start() {
         if ( enemyDamageParticle ) {
@@ -40,21 +44,32 @@
             }
         }
         if ( !isRagdoll ) {
+            int terrainLayer = LayerMask.NameToLayer("Terrain");
+            if ( terrainLayer < 0 && !warnedMissingTerrainLayer ) {
+                warnedMissingTerrainLayer = true;
+                Debug.LogWarning(name + ": no layer named Terrain, the hover probe cannot find ground", this);
+            }
             RaycastHit2D hit = Physics2D.Linecast(
                 transform.position,
                 transform.position + new Vector3(0, -raiseForce, 0),
-                (1 << LayerMask.NameToLayer("Terrain"))
+                (1 << terrainLayer)
                 );
             float yForce;
             if ( hit.collider != null ) {
                 dbg_hitpos = hit.point;
+                dbg_grounded = true;
                 // Example with distanceFromGround 1 and raiseForce 2: a hit at 0.5 gives min(1,
                 // 0.5) * 2 = 1 upward, and a hit at 1.8 gives -0.8 * 2 = -1.6. With no ground in
                 // range the force is -2 and spin drops to 0.
                 yForce = Mathf.Min(1, distanceFromGround - hit.distance)*raiseForce;
-            } else yForce = -raiseForce;
+            } else {
+                dbg_grounded = false;
+                yForce = -raiseForce;
+            }
             dbg_yForce = yForce;
             float spin = raiseForce - Mathf.Abs(yForce);
+            dbg_spin = spin;
+            dbg_xForce = 0;
             if ( target && spin > .1 ) {
                 float xForce = Mathf.Min(1, target.position.x - weapon.position.x)*spin*approachForce;
                 // localScale is mirrored only when the sign of xForce disagrees with flipped, so
@@ -67,28 +82,45 @@
                     transform.localScale = Vector3.Scale(transform.localScale, new Vector3(-1, 1, 1));
                 }
                 if ( flipped ) xForce = -xForce;
+                dbg_xForce = xForce;
             }
         }
     }
 
     private void OnDrawGizmos() {
-        Gizmos.DrawLine(transform.position, dbg_hitpos);
+        Color previous = Gizmos.color;
+        if ( dbg_grounded ) {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, dbg_hitpos);
+        } else {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, transform.position + new Vector3(0, -raiseForce, 0));
+        }
+        Gizmos.color = previous;
     }
 
     private readonly System.Collections.Generic.List<MobPart> partsReturning = new System.Collections.Generic.List<MobPart>();
 
     public override void OnWeakPointBroken(WeakPoint weakPoint) {
         base.OnWeakPointBroken(weakPoint);
+        if ( isRagdoll ) {
+            Debug.Log(name + ": weak point broken while already stunned, stun restarts with "
+                + stunTime.ToString("0.00") + "s left", this);
+        }
         stunTime = 3;
         EnterRagdollMode();
     }
 
     private void EnterRagdollMode() {
-        Debug.Log("Enter Ragdoll");
+        Debug.Log(name + ": Enter Ragdoll for " + stunTime.ToString("0.00") + "s", this);
         isRagdoll = true;
+        int partCount = 0;
         foreach (MobPart part in GetComponentsInChildren<MobPart>()) {
             part.ChangeMode(false);
+            partCount++;
         }
+        if (partCount == 0)
+            Debug.LogWarning(name + ": no MobPart children to release into ragdoll", this);
         if (GetComponent<Animator>() != null)
             GetComponent<Animator>().enabled = false;
         else
@@ -96,14 +128,16 @@
     }
 
     private void ExitRagdollMode() {
-        Debug.Log("Exit Ragdoll");
+        Debug.Log(name + ": Exit Ragdoll", this);
         isRagdoll = false;
         partsReturning.Clear();
         foreach (MobPart part in GetComponentsInChildren<MobPart>()) {
             part.ChangeMode(true);
             partsReturning.Add(part);
         }
-        Debug.Log("Parts returning: " + partsReturning.Count);
+        Debug.Log(name + ": Parts returning: " + partsReturning.Count, this);
+        if (partsReturning.Count == 0)
+            Debug.LogWarning(name + ": no MobPart children to wait for, the Animator stays disabled", this);
     }
 
     /// <summary>
@@ -111,8 +145,13 @@
     /// removed from the list.
     /// </summary>
     public override void OnMobPartReturned(MobPart mobPart) {
-        partsReturning.Remove(mobPart);
-        Debug.Log("Parts still returning: " + partsReturning.Count);
+        bool wasWaiting = partsReturning.Remove(mobPart);
+        string partName = mobPart != null ? mobPart.name : "null";
+        if (!wasWaiting)
+            Debug.LogWarning(name + ": " + partName + " reported back but was not being waited for", this);
+        if (isRagdoll)
+            Debug.LogWarning(name + ": " + partName + " reported back while still in ragdoll", this);
+        Debug.Log(name + ": Parts still returning: " + partsReturning.Count, this);
         if (partsReturning.Count == 0) {
             GetComponent<Animator>().enabled = true;
         }
